Every frame handed to the drift-corrected average is blended in at whatever shift the measurement reports, even when that shift is clearly wrong. A frame where alignment failed, such as a jump of dozens of pixels or an unmeasurable result, gets the full weight of a good frame and smears the average. We want an optional limit on how far a frame may be shifted. Frames beyond it, or without a usable shift, should be left out of the average entirely, and the number of frames left out should be available. Existing uses without a limit should behave exactly as today.

Today `AddImage` asks the shift measurer for the offset between the new frame and `firstImage`. It then increments `numberOfFrames`, works out `beta = 1.0 / n` and calls `Blend` with that shift. Nothing inspects the shift. Whatever `MeasureImageAlignment` returns goes straight into the `PointF` passed to `Blend`, and the frame always counts towards `n`. A bad measurement therefore costs twice. The misplaced frame is mixed in, and the weights of every later frame shift as well, because `numberOfFrames` has moved on.

Here is a concrete case. Suppose the second frame is measured at (60, 80), which is a 100-unit jump. Under the present lines `numberOfFrames` becomes 2, `beta` is 0.5, and half of the average is now that frame displaced by (60, 80). A third, correctly measured frame then gets only 1/3. Under the new lines with a limit of 5, the length 100 fails the check. The frame is skipped and the rejection count becomes 1. The next good frame is treated as the second and gets 0.5, so the result is the average of the good frames. A shift of (3, 4) has length exactly 5. It passes, because the comparison is "at most the limit", so the limit is inclusive.

I want the limit to be opt-in, so every current caller keeps its behaviour. The existing three-argument constructor is the one the other two chain into. I keep its signature and let it chain into a new four-argument constructor with a maximum of 0. A value of 0 or below means no limit. The construction code itself (clone, recode to Float, `numberOfFrames = 1`) moves into the new constructor unchanged. The calls that create the object with one, two or three arguments compile as before and get the same object.

A settable property would be another way in, since the class already exposes `DCImage` as a property. I prefer a constructor argument. The limit belongs next to `reducedArea` and `totalNumberOfFrames`, which are also fixed at construction, and changing the limit halfway through a run would make the rejection count hard to interpret. For reporting, I add a read-only `RejectedFrames` count. The class implements `IDriftCorrectedImaging`, and I leave that interface alone. The count is therefore reachable on the concrete class, which the factory code in the same assembly constructs directly.

The check goes right after the shift is measured and before `numberOfFrames++`. A rejected frame then neither touches `dcImage` nor advances the weighting. Its length is the Euclidean length of the shift, because the limit is about how far the frame moved, not which axis it moved on. `Math` is written as `System.Math`, the same way the file already spells out `System.Windows.Point`, so no import is needed.

The comparison needs care with NaN. If the measurer ever returns NaN for a frame it could not align, `length > maximumShift` is false, and such a frame would slip through into `Blend`. Writing the test as `!(length <= maximumShift)` treats NaN as a failure, which is what a limit is meant to catch. Without a limit the NaN path stays as it is today, because I only want to change behaviour for users who ask for the guard.

The header comment currently says each frame's shifted copy is blended into the average. With a limit set, that is no longer always true, so I extend it to mention skipped frames. The weighting comment in `AddImage` still holds, since it describes n for accepted frames. I also note that rejected frames do not advance n. With `totalNumberOfFrames` set, the cap on n still applies to accepted frames only.

A test should pin down several things. First, with the default constructors a large shift is still blended exactly as before. Second, with a limit of 5 a (3, 4) shift is accepted and a (6, 8) shift is rejected, leaving `DCImage` unchanged and `RejectedFrames` at 1. Third, after a rejection, the next accepted frame gets the weight of the second frame, 0.5. Fourth, a NaN shift is rejected when a limit is set.

@@ -2,8 +2,9 @@
  * Keeps a Float running average of frames, each lined up with the first frame before it is added.
  * The constructor clones the first frame as the alignment reference and recodes it as the initial
  * average. Each AddImage measures the new frame's shift against that reference, over reducedArea
- * when one is set, and blends the shifted frame into the average. DCImage hands out the held image
- * itself, so it is not usable after Dispose.
+ * when one is set, and blends the shifted frame into the average. With a maximum shift set, a frame
+ * whose shift is longer than that, or cannot be measured, is skipped and counted in RejectedFrames.
+ * DCImage hands out the held image itself, so it is not usable after Dispose.
  */
 using System.Drawing;
 using Rendario.ImageProcessing.Interface.Raw;
@@ -25,6 +26,11 @@
         /// Counts the first frame too, so it starts at 1.
         /// </summary>
         private uint numberOfFrames;
+        /// <summary>
+        /// Longest accepted shift length; 0 or below means no limit.
+        /// </summary>
+        private double maximumShift;
+        private uint rejectedFrames;
 
         public DriftCorrectedImaging(RawImage firstImage) : this(firstImage, Rectangle.Empty)
         {
@@ -37,17 +43,31 @@
         /// <summary>
         /// With totalNumberOfFrames given, a frame's weight never drops below 1/totalNumberOfFrames.
         /// </summary>
-        public DriftCorrectedImaging(RawImage firstImage, Rectangle reducedAreaDciSettings, uint totalNumberOfFrames)
+        public DriftCorrectedImaging(RawImage firstImage, Rectangle reducedAreaDciSettings, uint totalNumberOfFrames) : this(firstImage, reducedAreaDciSettings, totalNumberOfFrames, 0)
+        {
+        }
+
+        /// <summary>
+        /// With maximumShift above 0, a frame whose measured shift is longer than maximumShift, or
+        /// is NaN, is left out of the average and counted in RejectedFrames.
+        /// </summary>
+        public DriftCorrectedImaging(RawImage firstImage, Rectangle reducedAreaDciSettings, uint totalNumberOfFrames, double maximumShift)
         {
             this.firstImage = firstImage.Clone();
             reducedArea = reducedAreaDciSettings;
             this.totalNumberOfFrames = totalNumberOfFrames;
+            this.maximumShift = maximumShift;
             numberOfFrames = 1;
             using (RIPL ripl = new RIPL())
                 dcImage = ripl.Conversions.Recode(firstImage, 32, RawImage.Encoding.Float);
         }
 
         public RawImage DCImage => dcImage;
+
+        /// <summary>
+        /// Number of frames left out because their shift exceeded the maximum.
+        /// </summary>
+        public uint RejectedFrames => rejectedFrames;
 
         public void AddImage(RawImage image)
         {
@@ -59,6 +79,18 @@
                 shift = measurer.MeasureImageAlignment(image, firstImage);
             else
                 shift = measurer.MeasureImageAlignment(image, firstImage, reducedArea);
+
+            // With a maximum set, a shift longer than it, or a NaN one, is taken as a failed
+            // measurement. Such a frame is left out and does not advance n below.
+            if (maximumShift > 0)
+            {
+                double length = System.Math.Sqrt(shift.X * shift.X + shift.Y * shift.Y);
+                if (!(length <= maximumShift))
+                {
+                    rejectedFrames++;
+                    return;
+                }
+            }
 
             // A weight of 1/n for the nth frame keeps an equal average: the third frame is blended
             // as 2/3 old plus 1/3 new. Once n passes a nonzero totalNumberOfFrames, the weight
